A teacher-lesson record stores ClassBeginDate and ClassEndDate, but it offers no way to ask whether a given day falls within that class period. Callers must repeat the comparison themselves, and they have to handle unset dates and times of day each time. A single inclusive, day-based check is wanted.

The record keeps ClassBeginDate and ClassEndDate as plain DateTime fields behind pass-through properties. Nothing relates them to each other or to any other date. The default constructor leaves both at DateTime.MinValue, so "not set" is represented by that value. Anyone who needs to know whether a lesson runs on a certain day has to compare the two fields by hand. Done naively, that fails in two ways. A ClassEndDate stored with a time part can exclude later hours of the last day. An unset end at MinValue excludes every date.

I will add a public method on the record that takes a day and returns a bool. I prefer a method to a computed property because it needs an argument. A method also stays out of the property-based key lists that the binary, XML and JSON pairs mirror. The stored format and the copy constructor stay exactly as they are. The From/To members look like query ranges, and I leave them alone, because they describe a search window, not the lesson's own period. The header comment gets one sentence so that it describes the class period and the open-end rule.

Both ends are inclusive and compared on the .Date part of each value. A bound equal to DateTime.MinValue is treated as open. Take begin 2024-03-01 08:00 and end 2024-06-30 00:00. Testing 2024-06-30 15:00 returns true, where a raw comparison against ClassEndDate would return false. Testing 2024-02-29 returns false. A default-constructed record, with both bounds at MinValue, returns true for any day. If the end lies before the begin, no day satisfies both checks, so the method returns false rather than throwing. That matches the rest of the class, which validates nothing.

Tests should pin down these cases: the inclusive last day with a time part, a day before the start, the fully open default record, an open end with a set begin, and the reversed range returning false.

@@ -4,7 +4,9 @@
  * a JSON Hashtable. Each of the 22 fields lives in a private member behind a plain property, and
  * the five string setters trim whitespace. ClassBeginDate, ClassEndDate, MakeTime and EditTime
  * each come with From and To members that the copy constructor, serializers and loaders carry
- * along with the main value. The write and read methods in each pair use the same key names, and
+ * along with the main value. ClassBeginDate and ClassEndDate also bound the class period, and a
+ * given day can be tested against it, with DateTime.MinValue at either end meaning that end is open.
+ * The write and read methods in each pair use the same key names, and
  * the XML pair also depends on the same field order. A field added or moved must therefore change
  * in both methods of every pair and in the copy constructor, and in the default constructor if it
  * needs a start value.
@@ -200,6 +202,22 @@
         {
             get { return m_ClassEndDate; }
             set { m_ClassEndDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a day lies within the lesson's class period. Both ends are inclusive and
+        /// compared by calendar day only; an end left at DateTime.MinValue is treated as open.
+        /// </summary>
+        /// <param name="date">Day to test.</param>
+        /// <returns>True when the day is on or after ClassBeginDate and on or before ClassEndDate.</returns>
+        public bool IsInClassPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (m_ClassBeginDate != DateTime.MinValue && day < m_ClassBeginDate.Date)
+                return false;
+            if (m_ClassEndDate != DateTime.MinValue && day > m_ClassEndDate.Date)
+                return false;
+            return true;
         }
         public DateTime FromClassEndDate
         {
